A queue's started OSA jobs can only be removed from the store one uid at a time, so resetting a device means listing them and deleting each in turn. Provide a single operation that clears all of one queue's started jobs, leaves its other entries alone, and reports how many were removed.

RemoveStartedJobs has a plural name, but it formats the JobStarted template with one jobId and hands that one key to DeleteAsync, so a call removes at most one entry. Nothing here empties a queue's started jobs in one go. The device code fetches the jobs through GetAllStartedJobs and also calls RemoveStartedJobs with a job's Uid. Anyone wanting a full reset has to repeat that pairing, which loads every job only to learn its uid. An entry whose value can no longer be read as a job probably never reaches such a loop, so it would stay behind.

I want a separate RemoveAllStartedJobs that works on keys alone. It asks EnumKeysAsync for the JobStarted template with "*" in place of the uid, then passes each returned key straight to DeleteAsync. Building it on GetAllStartedJobs would be shorter, but it would read values I have no use for and keep the unreadable-entry gap. Giving a special meaning to a null or "*" jobId in RemoveStartedJobs would be worse, because a caller's slip could then wipe a whole queue. That method keeps its signature and its bool, which the event handling code awaits.

Take queue "Q1" holding "Q1:JobStarted:abc" and "Q1:JobStarted:def". Today RemoveStartedJobs("abc", ct) deletes the first key and the second stays. The new method deletes both and returns 2. With no started jobs it returns 0, and a null key list also gives 0. I count only the deletes that DeleteAsync reports as true, so if another request removes "def" after the listing, the result should be 1. The preferences and session entries use other key layouts, so the pattern should not reach them.

The clear is not atomic: a job stored after the listing survives, and a cancellation partway leaves the remaining keys for a later call. A missing store throws InvalidOperationException as the neighbouring accessors do. A test should pin the count, the survival of the same queue's preferences and of a second queue's jobs, and the 0 for an empty queue. The header comment should mention the new operation too.

@@ -4,7 +4,8 @@
  * (one per job uid), one preferences object, and single values for the current session id and the
  * enable-device flag. Each accessor first checks that Context.JsonDbQueues exists and throws
  * InvalidOperationException if it does not. The compound helpers (GetJobTitle, UpdateUiSessionId,
- * GetAllStartedJobs) build on the single-key accessors.
+ * GetAllStartedJobs) build on the single-key accessors. RemoveAllStartedJobs clears every started
+ * job of the queue and leaves its other entries alone.
  */
 using Renvolia.Diagnostics;
 using Renvolia.Diagnostics.Contracts;
@@ -76,6 +77,28 @@
 			return Context.JsonDbQueues.DeleteAsync(string.Format(OsaJsonDb.Tokens.JobStarted, QueueId, jobId), ct);
 		}
 
+		/// <summary>
+		/// Deletes every started job of this queue, working on the keys only, and returns how many
+		/// entries the store reports as deleted. A job added after the listing is kept.
+		/// </summary>
+		public async System.Threading.Tasks.Task<int> RemoveAllStartedJobs(System.Threading.CancellationToken ct)
+		{
+			if (Context.JsonDbQueues == null)
+				throw new System.InvalidOperationException($"Queue[{QueueId}] Cannot remove all started jobs, jsondb is null...");
+
+			System.Collections.Generic.List<string> keys = await Context.JsonDbQueues.EnumKeysAsync(string.Format(OsaJsonDb.Tokens.JobStarted, QueueId, "*"), ct);
+			if (keys == null)
+				return 0;
+
+			int removed = 0;
+			foreach (string key in keys)
+			{
+				if (await Context.JsonDbQueues.DeleteAsync(key, ct)) removed++;
+			}
+
+			return removed;
+		}
+
 		public System.Threading.Tasks.Task<OsaStartedJob> GetAndDeleteJobStarted(string jobId, System.Threading.CancellationToken ct)
 		{
 			if (Context.JsonDbQueues == null)
